The music tests repeat the same few steps over and over: load a level and run the one update that lets it pick its song, then read the active song's name off MediaPlayer, sometimes also checking that it is playing and sometimes not. This makes the cases long and uneven. The win song, and the first song a level starts, are never checked to be actually playing. I want the start-a-level step and the check for "this song is the one playing" written once and shared. Every song check in both tests should then also confirm that the player is playing.

Both tests in this class follow the same pattern. They load a level through the game, call fixture.Run on it for one frame so the level can start its song, and then inspect MediaPlayer.Queue.ActiveSong. The load-and-run pair appears four times: level 0 twice in the decision test, level 0 once in the first test, and level 1 once as the inline call fixture.Run(game.LoadLevel(1), 1). The comment explaining that a single update is enough appears only once, at the first of these. A reader has to trust that the other three rely on the same fact.

The song checks repeat in the same way but with different strength. The blackbox and thewire checks compare ActiveSong.Name and also assert MediaState.Playing. The oldschool check and the todaythentomorrow check compare the name only. That difference is not deliberate as far as the tests show. A level that picked the right song but left it stopped would pass those two checks. The win song is the one most likely to behave differently, since it is the only one not set to repeat, so it is exactly where the missing state check matters.

I plan to add two private helpers next to the constructor. StartLevel takes a level index, loads it from fixture.Game, runs one update, and returns the level. The explanatory comment about one update being enough moves onto it. AssertPlaying takes the expected song name, asserts that the active song has that name and that the state is Playing, and returns the active Song. The first test needs the returned Song object so it can later assert Assert.Same against the song still active after two more frames. I make AssertPlaying static because it only touches MediaPlayer and Assert.

I keep fixture.Reset() explicit at the top of each test and do not fold it into StartLevel. The decision test loads level 0 a second time in the middle of the test, and the first test moves from level 0 to level 1. Resetting there would change what those cases exercise, because the point of the level-1 step is that the song changes from oldschool while the game keeps running. For the same reason StartLevel does not touch IsRepeating. The first test sets IsRepeating to true itself before loading, checks it afterwards, and later flips it to false to prove the playing song is not restarted. All of those lines stay as they are.

In the first test, once the helpers exist, the local game is still needed for game.menuMusic, so it stays. In the decision test game was only used for LoadLevel. Once both loads go through StartLevel it would be an unused local, so it goes. The level variable is still assigned twice in that test: first from StartLevel(0), then again from StartLevel(0) for the loss case. Granny positioning, the damage call and the WinningDuh assertions are untouched, as is the IsRepeating check on the win song.

Here is the win case in concrete terms. Today, after granny is placed on exitTilePoint and one frame runs, the test asserts WinningDuh is true, the name is "todaythentomorrow" and IsRepeating is false. A level that selected the win song but never called play on it would still pass. With the new lines, AssertPlaying("todaythentomorrow") also requires MediaPlayer.State to equal MediaState.Playing, so that level now fails. For level_01 the same holds. Today only the name "oldschool" and IsRepeating true are checked after the first frame. Afterwards the state must also be Playing at that point, not just after the later two frames.

The blackbox and thewire checks keep exactly their current meaning: name plus Playing, now in one call each. No assertion is dropped or loosened anywhere. The Assert.Same and the explicit Playing check after the two extra frames in the first test stay inline, because they compare against the saved Song rather than a name.

Nothing outside this class depends on these private helpers, and the test method names stay the same, so the test runner sees the same two facts. The file's header comment still describes what the tests do: resetting the shared game, driving updates with the fixture's frame times and reading MediaPlayer afterwards. It needs no change.

@@ -21,6 +21,24 @@
             this.fixture = fixture;
         }
 
+        // Loads the level at index and runs a single update, which is enough for the level to
+        // start its song.
+        private Level StartLevel(int index)
+        {
+            Level level = fixture.Game.LoadLevel(index);
+            fixture.Run(level, 1);
+            return level;
+        }
+
+        // The active song is the one named and MediaPlayer is playing it.
+        private static Song AssertPlaying(string name)
+        {
+            Song song = MediaPlayer.Queue.ActiveSong;
+            Assert.Equal(name, song.Name);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            return song;
+        }
+
         [Fact]
         public void ALevelPlaysItsOwnSongOrTheDefaultOnceInsteadOfTheMenuSong()
         {
@@ -32,11 +50,8 @@
             MediaPlayer.Play(game.menuMusic);
 
             // level_01 names oldschool.
-            Level level = game.LoadLevel(0);
-            // A single update is enough for the level to start its song.
-            fixture.Run(level, 1);
-            Song song = MediaPlayer.Queue.ActiveSong;
-            Assert.Equal("oldschool", song.Name);
+            Level level = StartLevel(0);
+            Song song = AssertPlaying("oldschool");
             Assert.True(MediaPlayer.IsRepeating);
 
             // Asked for again every frame, the playing song is left alone: playing it anew would
@@ -48,20 +63,17 @@
             Assert.False(MediaPlayer.IsRepeating);
 
             // level_02 names no song.
-            fixture.Run(game.LoadLevel(1), 1);
+            StartLevel(1);
             // blackbox is the song a level without one of its own gets.
-            Assert.Equal("blackbox", MediaPlayer.Queue.ActiveSong.Name);
-            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            AssertPlaying("blackbox");
         }
 
         [Fact]
         public void TheDecisionPointPlaysTheWinOrTheLoseSong()
         {
             fixture.Reset();
-            OctogenarianVIPGame game = fixture.Game;
 
-            Level level = game.LoadLevel(0);
-            fixture.Run(level, 1);
+            Level level = StartLevel(0);
             Point exit = level.exitTilePoint;
             // Granny's left edge goes on the exit column and her bottom on the bottom of the exit
             // row, so she stands on the exit tile.
@@ -70,19 +82,17 @@
             fixture.Run(level, 1);
             // One frame on the exit decides a win.
             Assert.True(level.WinningDuh);
-            Assert.Equal("todaythentomorrow", MediaPlayer.Queue.ActiveSong.Name);
+            AssertPlaying("todaythentomorrow");
             // The win song is not set to repeat.
             Assert.False(MediaPlayer.IsRepeating);
 
-            level = game.LoadLevel(0);
-            fixture.Run(level, 1);
+            level = StartLevel(0);
             // Damage equal to her whole health leaves granny with none, which decides a loss on
             // the next frame.
             level.granny.damage(level.granny.Health);
             fixture.Run(level, 1);
             Assert.False(level.WinningDuh);
-            Assert.Equal("thewire", MediaPlayer.Queue.ActiveSong.Name);
-            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            AssertPlaying("thewire");
         }
     }
 }
